HTML emails go out with the markup as their only body. A recipient whose mail program shows plain text gets raw tags or an empty message, and a lone HTML part also tends to count against a message in spam filters. When a queued message is HTML, the outgoing mail should also carry a readable plain text version, with paragraphs, list items and link targets kept, while HTML-capable programs still show the HTML. Code that reads the prepared message will then find the text as its body and the HTML as an alternative. Plain text messages, and HTML without any text, should go out as they do now.

CreateMailMessageFromEmailMessage joins the message content and the trailer from GetPostMailString, passes the result to the MailMessage constructor as the body, and copies IsBodyHtml across. For an HTML message this means a single text/html part and nothing else. A mail program that cannot or will not render HTML has nothing to fall back on, so the reader is left with tags or with a blank page.

The cause is that the method treats the HTML flag as a label on one body, although mail has a standard way to say the same thing twice: multipart/alternative. System.Net.Mail supports it through AlternateViews, and nothing here uses that. The queued message offers one Content and one flag at this point, so the text has to be derived from the HTML.

The obvious approach is to leave Body and IsBodyHtml alone and append a text/plain view. I reject it because of ordering. MailMessage writes its own body first and the alternate views after it, and in multipart/alternative the last part a program understands is the preferred one. An HTML body followed by a text view would make many programs show the text to everybody, which is worse than today.

So the roles have to be swapped. The derived text becomes the body with IsBodyHtml false, and the full HTML, trailer included, goes in as an AlternateView with the text/html media type. Both are encoded as UTF-8, as the body is now. A rendering client picks the HTML, and a text client stops at the first part.

That swap is visible to code that inspects the result. The extension class puts the return value in a MailMessage variable next to an SmtpClient from this same helper, so it probably only sends it. If something there logs or compares Body, it will see the text instead of the markup, and that still has to be checked. I see no way to keep Body as HTML and also get the part order right.

The joined body is now needed twice, so I build it once in a local variable. That matters because the expression contains ++emailConfig.NumberOfSentMessages; evaluating it a second time for the text version would count one mail as two. For the same reason I derive the text from the finished HTML and do not ask GetPostMailString for a second trailer. I also resolve the sender into a local first, so the warning about a replaced sender still comes before the counter moves, as the argument order has it today.

For the conversion I want something small that stays inside the framework. A real HTML parser would be more faithful, but it would bring a new dependency for a fallback part, and the result does not need to look like a browser. A short chain of static Regex objects plus WebUtility.HtmlDecode is enough. The patterns ignore case and use CultureInvariant, since tag names such as LI and DIV must match even when the server runs under a culture with different casing rules for the letter i.

The order of the steps carries most of the correctness. Comments and the head, style, script and title elements go first, contents included, because their text is never meant to be read. Then source whitespace collapses to single spaces, since a line end in HTML source means nothing. Only after that do tags turn into line breaks, so every newline in the result comes from structure. Entities are decoded after the tags are stripped; decoding first would turn an escaped angle bracket into something that looks like a tag and delete the user's words.

Take the content &lt;p&gt;Hello &lt;b&gt;team&lt;/b&gt;,&lt;/p&gt;&lt;p&gt;Use 5 &amp;lt; 6.&lt;br&gt;Bye&lt;/p&gt; and suppose for simplicity that the trailer is empty. Under the present lines Body is exactly that markup, IsBodyHtml is true and AlternateViews is empty. Under the new lines Body is "Hello team,", a blank line, "Use 5 < 6." and "Bye", joined with CRLF, IsBodyHtml is false, and AlternateViews holds one text/html view with the untouched markup.

Now take HTML that consists of a single img tag, again with an empty trailer. Stripping it leaves an empty string. An empty text part would tell a text reader nothing, so in that case I keep the present shape: the HTML is the body, IsBodyHtml stays true and no view is added. A message that is not HTML takes the same path, because the conversion is skipped for it and its text is empty by definition, so its Body and flag come out as before.

Links need their own step, because a mail that says "Click here" is useless once the address behind it disappears with the tag. The label is kept and the target follows in parentheses. I do this only for targets that start with http, as fragment links and embedded content mean nothing in text, and I leave the target out when the label already contains it, so a written-out address is not printed twice. For a mailto link only the label remains, which is normally the address itself.

Block layout is where naive stripping usually looks bad. Many mail editors wrap each line in its own div, so a closing div followed by an opening one has to give one line break, not two; the pattern therefore swallows a whole run of neighbouring div and tr tags. Paragraphs, headings, lists and tables ask for a blank line, and any pile-up is cut back to one blank line at the end. Table cells get a space after them so that neighbouring values do not merge into one word.

Some limits I accept. Preformatted blocks lose their line ends, an attribute value that contains a closing angle bracket ends its tag too early, a paragraph nested in a list item drops below its dash, and image alt text is not carried over. All of these affect only the text version; the HTML part is sent character for character. Each HTML mail also grows by the size of its text, which is small beside typical markup. The view belongs to the MailMessage, so disposing the message disposes the view with it, and the caller has nothing new to clean up.

Tests should pin down the shape and the text separately. For the shape: HTML with text gives a plain body plus one text/html view that equals content and trailer, plain messages and image-only HTML get no view, and NumberOfSentMessages rises by exactly one per call. For the text: escaped brackets survive, style content does not leak, adjacent divs give single line breaks, and a link shows its target once. One test that writes a message to a pickup directory would confirm that the text part really precedes the HTML part, also when there is an attachment.

@@ -2,7 +2,8 @@
  * Turns email configuration and queued email messages into System.Net.Mail objects for sending.
  * GetConfiguredSmtpClient builds an SmtpClient from the server, port, authentication and SSL
  * settings of an EmailConfig. CreateMailMessageFromEmailMessage builds the MailMessage, resolving
- * the sender through GetNotNullSenderName and copying reply-to, CC and attachments. The remaining
+ * the sender through GetNotNullSenderName and copying reply-to, CC and attachments; an HTML
+ * message also gets a plain text version derived from its markup. The remaining
  * helpers check addresses, map SMTP status codes to text, pick the PBX web server's non-secured
  * port and delete temporary files. Warnings go to the logger passed in by the caller.
  */
@@ -11,6 +12,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 using Ozeki.VoIP;
 using VeltaBex.Config.Email;
 using TalnoTro.Log;
@@ -31,6 +34,22 @@
     {
         private readonly IWebServerConfigStore webServerConfigStore;
         private readonly log4net.ILog logger;
+
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // Comments and elements whose content is never shown to the reader.
+        private static readonly Regex htmlHiddenBlock = new Regex(@"<!--.*?-->|<(?<name>head|title|style|script)\b[^>]*>.*?</\k<name>\s*>", HtmlOptions);
+        private static readonly Regex htmlWhitespace = new Regex(@"\s+", HtmlOptions);
+        private static readonly Regex htmlLink = new Regex(@"<a\s(?:[^>]*?\s)?href\s*=\s*(?<quote>[""'])(?<target>.*?)\k<quote>[^>]*>(?<label>.*?)</a\s*>", HtmlOptions);
+        private static readonly Regex htmlCellEnd = new Regex(@"</t[dh]\s*>", HtmlOptions);
+        private static readonly Regex htmlParagraph = new Regex(@"</?(?:p|h[1-6]|hr|blockquote|ul|ol|table)\b[^>]*>", HtmlOptions);
+        private static readonly Regex htmlListItem = new Regex(@"<li\b[^>]*>", HtmlOptions);
+        // A run of neighbouring div and tr tags counts as a single line break.
+        private static readonly Regex htmlLineBreak = new Regex(@"<br\b[^>]*>|(?:\s*</?(?:div|tr)\b[^>]*>)+", HtmlOptions);
+        // A letter or bracket must follow, so a bare "<" in the text is not taken for a tag.
+        private static readonly Regex htmlTag = new Regex(@"<[/!?]?[a-z\[][^>]*>", HtmlOptions);
+        private static readonly Regex spacesAroundLineBreak = new Regex(@" *\n *");
+        private static readonly Regex extraBlankLines = new Regex(@"\n{3,}");
 
         public EmailExtensionHelper(log4net.ILog logger)
         {
@@ -208,21 +227,36 @@
         /// <summary>
         /// Builds the outgoing MailMessage. Subject and body use UTF-8 encoding. The body is the
         /// message content followed by a trailer string built from the config ID, the local IP
-        /// address and a sent-message counter. Reply-to and CC addresses are added only when the
+        /// address and a sent-message counter. For an HTML message that body becomes an alternate
+        /// view, and the message's own body is a plain text version of it; if the HTML holds no
+        /// text, it stays the only body. Reply-to and CC addresses are added only when the
         /// matching headers exist. An attachment that cannot be added is logged and skipped, so the
         /// message is still returned.
         /// </summary>
         public MailMessage CreateMailMessageFromEmailMessage(EmailMessage emailMessage, EmailConfig emailConfig)
         {
-            MailMessage mailMessage = new MailMessage(GetNotNullSenderName(emailMessage.Sender, emailMessage.ID, emailConfig.DefaultSenderAddress),
-                 emailMessage.Recipient,
+            string sender = GetNotNullSenderName(emailMessage.Sender, emailMessage.ID, emailConfig.DefaultSenderAddress);
+            // Built once, because every evaluation advances the sent-message counter.
+            string body = emailMessage.Content + CyriVel.Constants.GetPostMailString(emailConfig.ID, IPAddressInfo.GetIpAddress() ?? "127.0.0.1", ++emailConfig.NumberOfSentMessages, emailMessage.IsBodyHtml);
+            string plainTextBody = emailMessage.IsBodyHtml ? GetPlainTextFromHtml(body) : string.Empty;
+            bool hasPlainTextVersion = plainTextBody.Length > 0;
+
+            MailMessage mailMessage = new MailMessage(sender,
+                emailMessage.Recipient,
                 emailMessage.Subject,
-                emailMessage.Content + CyriVel.Constants.GetPostMailString(emailConfig.ID, IPAddressInfo.GetIpAddress() ?? "127.0.0.1", ++emailConfig.NumberOfSentMessages, emailMessage.IsBodyHtml))
+                hasPlainTextVersion ? plainTextBody : body)
             {
                 SubjectEncoding = System.Text.Encoding.UTF8,
                 BodyEncoding = System.Text.Encoding.UTF8,
-                IsBodyHtml = emailMessage.IsBodyHtml
+                IsBodyHtml = emailMessage.IsBodyHtml && !hasPlainTextVersion
             };
+
+            // Mail programs prefer the last alternative they can show, and the body is written
+            // before the alternate views, so the HTML has to be the view and the text the body.
+            if (hasPlainTextVersion)
+            {
+                mailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, System.Text.Encoding.UTF8, MediaTypeNames.Text.Html));
+            }
 
             var replyToHeaderList = emailMessage.GetHeader<ReplyToHeaderList>();
             if (replyToHeaderList != null)
@@ -262,6 +296,43 @@
         }
 
         /// <summary>
+        /// Derives the plain text version of an HTML body. Returns an empty string when the markup
+        /// holds no visible text.
+        /// </summary>
+        private static string GetPlainTextFromHtml(string html)
+        {
+            string text = htmlHiddenBlock.Replace(html, string.Empty);
+            // Line ends in the source mean nothing in HTML; from here on only tags create lines.
+            text = htmlWhitespace.Replace(text, " ");
+            text = htmlLink.Replace(text, GetPlainTextFromLink);
+            text = htmlCellEnd.Replace(text, " ");
+            text = htmlParagraph.Replace(text, "\n\n");
+            text = htmlListItem.Replace(text, "\n- ");
+            text = htmlLineBreak.Replace(text, "\n");
+            text = htmlTag.Replace(text, string.Empty);
+            // Decoded only after the tags are gone, so escaped angle brackets survive as text.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            text = spacesAroundLineBreak.Replace(text, "\n");
+            text = extraBlankLines.Replace(text, "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Keeps the label of a link and appends its target in parentheses, unless the target is
+        /// not a web address or the label already shows it.
+        /// </summary>
+        private static string GetPlainTextFromLink(Match link)
+        {
+            string label = link.Groups["label"].Value;
+            string target = link.Groups["target"].Value.Trim();
+            if (!target.StartsWith("http", StringComparison.OrdinalIgnoreCase) || label.Contains(target))
+            {
+                return label;
+            }
+            return label + " (" + target + ")";
+        }
+
+        /// <summary>
         /// Checks both addresses even if the first fails, so each bad address gets its own warning.
         /// Returns true only when both pass; a null address is logged as "Null".
         /// </summary>
